Tidy up how checked states are converted to and from bool and the "Off"/"On" texts. The two outward conversions each carry their own copy of the lookup, fallback and logging. The reverse ones recognise the checked form alone rather than using the full correspondence. When a state has no bool or text form, the error log only records an index failure and never says which value was passed.

Each correspondence should be stated once and serve both directions. The error entry should name the offending value and the conversion that received it. All returned results must stay as they are today, including unchecked for unrecognised input.

The class translates a checked state into a bool or into "Off"/"On", and back again. The outward direction is table-driven: ToIsChecked reads IsCheckedEnumsBool and GetString reads IsCheckedEnumsString, both indexed by the integer value of the state. The way back does not look anything up. It asks a single question, whether the input is the checked form, and answers NON_CHECKED to everything else. So the tables describe a correspondence that only half of the code really uses.

The two outward methods are the same method written twice. Each seeds rtn with entry 0, indexes its table inside a try, catches Exception, logs it at LogEnum.ERROR and returns rtn. Nothing differs but the table and the return type. Any improvement to the fallback or to the log entry has to be made in both places, and nothing would point out that one of them was forgotten.

The log entry is the part that hurts in practice. Take a state holding the integer 2. In ToIsChecked the present code evaluates IsCheckedEnumsBool[2] on a two-element array, the runtime throws IndexOutOfRangeException, and that exception goes to LogManager. It says an index was outside the array, which is true but of little use: the number 2 is nowhere in it. The caller gets false and carries on, so the log is the only trace that something odd came in.

With the shared lookup the same input still returns false, because the fallback is still entry 0. What changes is the logged exception: it is an ArgumentOutOfRangeException whose text includes "ToIsChecked: no table entry for IsCheckedEnum value 2." GetString with the same value still returns "Off" and logs the same sentence starting with its own name. A negative value such as -1 takes the same path, since the bounds test covers both ends.

I pass the conversion name in deliberately. A caught exception's stack trace covers the frames from the throw to the catch, and today those sit directly in ToIsChecked or GetString, so the trace identifies the method. Once the throw and the catch both live in one private helper, the trace would only show that helper. Without the name in the message, sharing the code would lose a piece of information the log has now, which is the opposite of what I want.

Throwing and catching within one method looks roundabout, and I considered building the exception and handing it straight to LogManager.Log. An exception that has never been thrown has a null StackTrace, though, and LogManager probably writes or formats that property. Today it always receives a thrown exception from these methods. Keeping that property costs one throw on a path that is already exceptional, and it avoids depending on how the logger treats null.

For the reverse direction the helper searches the same table with Array.IndexOf and casts the position to IsCheckedEnum. That is the exact inverse of the cast the outward methods already rely on, so it brings in no new idea about how states are numbered. A position below zero means the form is not in the table and gives NON_CHECKED. Nothing is logged there, because the present reverse conversions are silent about unknown input too, and a stream of new error entries would be a surprise.

The string conversion is the one to check closely. Given "On", the present code passes the whitespace test, compares equal to CHECKED.GetString() and returns CHECKED. The new code finds "On" at position 1 and returns the state with integer 1, which is the same state. Given "on", the present comparison fails and leaves NON_CHECKED; the search uses ordinary string equality, which is ordinal and case-sensitive, so it returns -1 and the result is again NON_CHECKED.

The IsNullOrWhiteSpace test becomes unnecessary. Null, an empty string and a string of blanks are all absent from a table holding "Off" and "On", and Array.IndexOf accepts null as the value to look for without complaint. They all fall into the not-found case. DeviceSettingsManager and ShCheckBoxModel pass schema names through this conversion, and names outside the pair probably occur there as a matter of course, so the quiet NON_CHECKED result matters.

The nullable bool needs one extra step, because null is not a bool and cannot be searched for in a bool table. I keep resultStatus starting at NON_CHECKED and only consult the table when the input has a value. True is at position 1 and gives CHECKED, false is at position 0 and gives the unchecked state, and null keeps the initial value. The setters in NavigationAreaViewModel rely on this conversion, and its signature stays as it is.

An alternative would be one table of small objects holding the state, its bool and its text side by side. It reads well, but it needs a new nested type with its own constructor and documentation to describe two rows of two values. The existing arrays already share an index, so letting both directions use them gets the same single statement of the correspondence with far less machinery. The decimal text does not belong in a table either, since it is just the integer printed.

Because the arrays now define both directions, I mark them readonly, so neither reference can be swapped for another array after start-up. Their summaries currently call them initial values for the check state and the print result, which does not describe a lookup table, so I correct those as well. The overview at the top also has to change, since it says the reverse conversions test only for the checked form; that remains true of the decimal text alone.

One assumption deserves a look before this goes in: that NON_CHECKED is 0 and CHECKED is 1. The present table already depends on it, and its comment says 1 gives true, so it is very probably so, but the enum's declaration should confirm it. If CHECKED had another number, the outward conversions would already be wrong today, while the reverse ones would start to follow them instead of naming the member directly.

A test should pin the round trip for both states through bool and through text, so that a table row and its inverse cannot drift apart. It should also hold null, "on", " On" and an empty string to NON_CHECKED, and an undefined value such as 2 to false and "Off". If the log can be observed in a test, the entry for that last case should contain both the number and the name of the conversion, since that is the one visible difference.

@@ -1,9 +1,10 @@
 /*
  * Converts IsCheckedEnum values to and from bool, nullable bool, the strings "Off"/"On" and the
- * decimal text of the enum's integer value. The bool and "Off"/"On" directions use two tables
- * indexed by the integer value and fall back to entry 0 on an out-of-range value. The reverse
- * conversions test only for the checked form and return NON_CHECKED for anything else, so every
- * unrecognised input reads as unchecked.
+ * decimal text of the enum's integer value. The bool and "Off"/"On" forms live in two tables
+ * indexed by the integer value, and both directions read them. A state without an entry is logged
+ * and gives entry 0; a form without an entry gives NON_CHECKED and is not logged. The decimal text
+ * has no table: only the text of CHECKED is recognised. Every unrecognised input therefore reads
+ * as unchecked.
  */
 using System;
 
@@ -18,14 +19,14 @@
     internal static class IsCheckedEnumExt
     {
         /// <summary>
-        /// チェック状態初期値
+        /// IsCheckedEnumの値とboolの対応表(双方向)
         /// </summary>
-        private static bool[] IsCheckedEnumsBool = { false, true };
+        private static readonly bool[] IsCheckedEnumsBool = { false, true };
 
         /// <summary>
-        /// 印刷結果初期値
+        /// IsCheckedEnumの値と文字列の対応表(双方向)
         /// </summary>
-        private static string[] IsCheckedEnumsString = { "Off", "On" };
+        private static readonly string[] IsCheckedEnumsString = { "Off", "On" };
 
         /// <summary>
         /// IsCheckedEnumからboolに変換
@@ -39,19 +40,7 @@
         public static bool ToIsChecked(this IsCheckedEnum isCheckedEnum)
         {
             // Out-of-range values fall back to false. For example, 1 gives true.
-            var rtn = IsCheckedEnumsBool[0];
-
-            try
-            {
-                // bool:boolから変換
-                rtn = IsCheckedEnumsBool[(int)isCheckedEnum];
-            }
-            catch (Exception e)
-            {
-                LogManager.Log(e, LogEnum.ERROR, 0);
-            }
-
-            return rtn;
+            return LookUp(IsCheckedEnumsBool, isCheckedEnum, "ToIsChecked");
         }
 
         /// <summary>
@@ -67,11 +56,10 @@
         {
             var resultStatus = IsCheckedEnum.NON_CHECKED;
 
-            // object.Equals boxes the nullable, so only a non-null true matches; null and false
-            // both give NON_CHECKED.
-            if (object.Equals(isChecked, true))
+            // Null has no entry in the table, so it keeps NON_CHECKED.
+            if (isChecked.HasValue)
             {
-                resultStatus = IsCheckedEnum.CHECKED;
+                resultStatus = ToState(IsCheckedEnumsBool, isChecked.Value);
             }
             
             return resultStatus;
@@ -89,18 +77,7 @@
         public static string GetString(this IsCheckedEnum isCheckedEnum)
         {
             // Entry 0 is "Off", which is returned when the index has no slot.
-            var rtn = IsCheckedEnumsString[0];
-
-            try
-            {
-                rtn = IsCheckedEnumsString[(int)isCheckedEnum];
-            }
-            catch (Exception e)
-            {
-                LogManager.Log(e, LogEnum.ERROR, 0);
-            }
-
-            return rtn;
+            return LookUp(IsCheckedEnumsString, isCheckedEnum, "GetString");
         }
 
         /// <summary>
@@ -114,18 +91,9 @@
         /// </returns>
         public static IsCheckedEnum ToIsCheckedEnum(string schemaName)
         {
-            var resultStatus = IsCheckedEnum.NON_CHECKED;
-
-            // The match is exact and case-sensitive: only the text that CHECKED.GetString()
-            // returns matches, so "on", " On", empty and null all give NON_CHECKED. The whitespace
-            // test short-circuits before the comparison.
-            if (!string.IsNullOrWhiteSpace(schemaName) &&
-                 object.Equals(IsCheckedEnum.CHECKED.GetString(), schemaName))
-            {
-                resultStatus = IsCheckedEnum.CHECKED;
-            }
-
-            return resultStatus;
+            // The match is exact and case-sensitive: "on", " On", empty and null have no entry in
+            // the table and all give NON_CHECKED.
+            return ToState(IsCheckedEnumsString, schemaName);
         }
 
         /// <summary>
@@ -176,5 +144,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 対応表からIsCheckedEnumに対応する値を取得
+        /// </summary>
+        /// <param name="table">対応表</param>
+        /// <param name="isCheckedEnum">チェック状態</param>
+        /// <param name="conversion">ログに出力する変換名</param>
+        /// <returns>対応する値(対応がない場合は先頭の値)</returns>
+        private static T LookUp<T>(T[] table, IsCheckedEnum isCheckedEnum, string conversion)
+        {
+            var index = (int)isCheckedEnum;
+
+            try
+            {
+                if (index < 0 || index >= table.Length)
+                {
+                    // Thrown, not just created, so that the logged exception has a stack trace.
+                    throw new ArgumentOutOfRangeException(
+                        "isCheckedEnum",
+                        conversion + ": no table entry for IsCheckedEnum value " + index + ".");
+                }
+
+                return table[index];
+            }
+            catch (Exception e)
+            {
+                LogManager.Log(e, LogEnum.ERROR, 0);
+            }
+
+            return table[0];
+        }
+
+        /// <summary>
+        /// 対応表の値からIsCheckedEnumに変換
+        /// </summary>
+        /// <param name="table">対応表</param>
+        /// <param name="value">変換元の値</param>
+        /// <returns>変換後の値(対応がない場合はNON_CHECKED)</returns>
+        private static IsCheckedEnum ToState<T>(T[] table, T value)
+        {
+            // The position in the table is the integer value of the state.
+            var index = Array.IndexOf(table, value);
+
+            return index < 0 ? IsCheckedEnum.NON_CHECKED : (IsCheckedEnum)index;
+        }
     }
 }
